The buttons on an item tip are fixed once added. One can be added hidden, but the tip offers no way to show it later, change its caption or take it off, short of clearing and rebuilding them all. Rebuilding goes wrong too: within one frame, the grid places the new buttons after the ones just cleared. A button copied from an inactive template also keeps the template's caption. Subclasses should be able to change a tip's buttons by key while it is up, with the grid laid out again, cleared buttons gone at once, and captions always applied.

The button half of this class is write-only. AddBtLis takes a text, a key and an active flag, and the only thing kept afterwards is the bare GameObject in _buttons. The flag lets a subclass add a button hidden, but nothing pairs with it: to reveal that button, the subclass has to find the object by name, activate it, and remember to reposition the grid itself. The same goes for a new caption, or for dropping a single button.

The key is already the identity of a button. It becomes the object's name, and the doc comment says it is what nTempBtEvent switches on. ItemTips, for instance, adds its use button under "sy". So the natural way to speak about an existing button is that same key, and I want three operations on it: set the text, set the active state, and remove it.

The workaround available today is to call ClearButtons and add everything again, and that has a fault of its own. ClearButtons calls Destroy, which Unity carries out only at the end of the frame. Until then the old buttons are still children of the grid. AddBtLis calls btnGrid.Reposition straight after adding, and a UIGrid lays out the children of its transform, so the doomed buttons take the first cells.

With numbers: suppose a horizontal grid with a cell width of 100 that holds only two buttons, at 0 and 100. Clearing and adding two again in one frame places the new ones at 200 and 300. When the frame ends the old pair disappears, but nothing repositions the grid, so a gap of two cells stays. If a cleared button is deactivated and detached before it is destroyed, the same sequence gives 0 and 100.

I deactivate as well as detach for a reason. Detaching alone would leave an active widget loose at the scene root for the rest of the frame. Deactivating alone would rely on the grid being set to skip inactive children, which is a prefab setting I should not assume. Doing both, and then calling Destroy, covers either setting. The alternative, DestroyImmediate, is discouraged at runtime and would be dangerous when a click handler removes the very button it was called for.

The caption has a quieter problem. AddBtLis looks up the label with GetComponentInChildren, which only returns components on active objects. A copy of an inactive template starts out inactive, and its own state is only set near the end by bt.SetActive(active). In that situation the lookup returns null, the null check skips the assignment, and the button shows whatever the template says.

Take a template captioned "Button" that is inactive when copied, and the call AddBtLis("使  用", "sy", true). Under the present lines the label comes back null and the player sees "Button". With a second lookup that includes inactive objects the label is found and reads "使  用". This matters for the new text operation too, since it would otherwise have no label to write to.

I keep the existing lookup as the first attempt and fall back to the inclusive one only when it finds nothing. A template that carries both a visible label and a switched-off one then resolves exactly as it does now when the copy is active. Going directly to the inclusive search could pick the switched-off label first and silently move the caption. Activating the copy just to search it would also work in some cases, but it would run enable callbacks for a button that is meant to stay hidden.

To support all this, _buttons should hold a small record per button: its key, its object and its label. Remembering the label means the search happens once, while the button is being built. Remembering the key, instead of comparing object names, keeps the lookup independent of anything that renames the object later. The list is private, so changing its element type does not reach subclasses.

Nothing stops a subclass from adding two buttons under one key today, and I do not want to start rejecting that. Since a click handler that switches on the name treats both alike, the keyed operations should reach every button with that key. An unknown key is not an error worth logging, because which buttons exist may depend on the item. Each operation returns false in that case and leaves the grid alone, so a caller that cares can check.

Showing, hiding and removing all end with the grid being laid out again; changing a text does not, as the grid works in fixed cells. Whether a hidden button gives up its cell remains the grid's own decision through its setting for inactive children. A tip without a btnGrid simply skips the layout step, as AddBtLis already does. A button whose object has been destroyed elsewhere is ignored by the key lookup and by the clean-up.

Removing a button from inside its own click is the case I care about most. The handler receives the GameObject, and since Destroy is deferred, the object and its name stay valid for the rest of that handler even though it is already inactive and detached. The matches are collected into a separate list first, so taking entries out of _buttons while walking them does not skip any.

For existing callers AddBtLis keeps its signature, its order of work and its click wiring, and ClearButtons still empties the list. Two things do differ for them: captions now land on copies of an inactive template, and a cleared button leaves the screen and its parent immediately instead of at the end of the frame. It still has to be checked that no subclass reaches for a cleared button later in the same frame; that is probably not the case. The class summary and the comment on the _SetTipsStyle hook should mention the new operations, since subclass authors look there.

Tests should pin down the rebuild first: clear, add two buttons in the same frame, and expect them in the first cells. Next, a copy of an inactive template must carry the text it was given. Then a button added hidden should become active by its key, with the grid repositioned, and removing one of two keys should leave the other alone. Finally, two buttons sharing a key should change together, and an unknown key should return false from all three operations.

@@ -7,7 +7,8 @@
 /// Base of the item tips (ItemTips, GemTips, EquipTips). ShowTipsContent fills the labels from a
 /// TipsContent, lets the subclass add its parts (_SetTipsContent, _SetTipsStyle, _OnShowTips) and
 /// registers the tip with UIManager; ClearTips takes it down again. AddBtLis adds a button made
-/// from btnTemplate, named after its key, whose click goes to nTempBtEvent.
+/// from btnTemplate, named after its key, whose click goes to nTempBtEvent. SetBtText, SetBtActive
+/// and RemoveBt change it by that key while the tip is up.
 /// </summary>
 public class Tips : MonoBehaviour
 {
@@ -25,7 +26,18 @@
 
     protected TipsContent content;
 
-    private readonly List<GameObject> _buttons = new List<GameObject>();
+    /// <summary>
+    /// One button of the tip: the key it was added under, its object, and its label (null when
+    /// the template has none).
+    /// </summary>
+    private class TipsBt
+    {
+        public string key;
+        public GameObject go;
+        public UILabel label;
+    }
+
+    private readonly List<TipsBt> _buttons = new List<TipsBt>();
 
     public static TipsContent FormatTipsContent(InvGameItem item, int isRoleEquip = -1, bool isActive = false, NetProtocol.GemstoneColumnInfo stone = null)
     {
@@ -73,6 +85,7 @@
 
     /// <summary>
     /// Adds a button showing text, named key (what nTempBtEvent switches on), shown or hidden.
+    /// Buttons may share a key; SetBtText, SetBtActive and RemoveBt then reach all of them.
     /// </summary>
     public void AddBtLis(string text, string key, bool active)
     {
@@ -91,11 +104,8 @@
         Vector3 scale = btnTemplate.transform.localScale;
         bt.transform.parent = parent;
         bt.transform.localScale = scale;
-        UILabel label = bt.GetComponentInChildren<UILabel>();
-        if (label != null)
-        {
-            label.text = text;
-        }
+        UILabel label = _FindLabel(bt);
+        _SetLabel(label, text);
         Pool.GetComponent<UIEventListener>(bt).onClick = go =>
         {
             if (nTempBtEvent != null)
@@ -104,23 +114,69 @@
             }
         };
         bt.SetActive(active);
-        _buttons.Add(bt);
-        if (btnGrid != null)
-        {
-            btnGrid.Reposition();
-        }
+        _buttons.Add(new TipsBt { key = key, go = bt, label = label });
+        _LayoutButtons();
     }
 
     public void ClearButtons()
     {
         for (int i = 0; i < _buttons.Count; i++)
         {
-            if (_buttons[i] != null)
-            {
-                Destroy(_buttons[i]);
-            }
+            _DropButton(_buttons[i].go);
         }
         _buttons.Clear();
+    }
+
+    /// <summary>
+    /// Changes the text of the button added under key. False when the tip has no such button.
+    /// </summary>
+    public bool SetBtText(string key, string text)
+    {
+        List<TipsBt> found = _FindButtons(key);
+        for (int i = 0; i < found.Count; i++)
+        {
+            _SetLabel(found[i].label, text);
+        }
+        return found.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the button added under key and lays the grid out again. False when the tip
+    /// has no such button.
+    /// </summary>
+    public bool SetBtActive(string key, bool active)
+    {
+        List<TipsBt> found = _FindButtons(key);
+        if (found.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            found[i].go.SetActive(active);
+        }
+        _LayoutButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the button added under key off the tip and lays the grid out again. False when the
+    /// tip has no such button. May be called from the button's own click.
+    /// </summary>
+    public bool RemoveBt(string key)
+    {
+        List<TipsBt> found = _FindButtons(key);
+        if (found.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            _buttons.Remove(found[i]);
+            _DropButton(found[i].go);
+        }
+        _LayoutButtons();
+        return true;
     }
 
     public void ClearTips()
@@ -134,6 +190,50 @@
         Destroy(gameObject);
     }
 
+    private List<TipsBt> _FindButtons(string key)
+    {
+        List<TipsBt> found = new List<TipsBt>();
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (_buttons[i].go != null && _buttons[i].key == key)
+            {
+                found.Add(_buttons[i]);
+            }
+        }
+        return found;
+    }
+
+    private void _LayoutButtons()
+    {
+        if (btnGrid != null)
+        {
+            btnGrid.Reposition();
+        }
+    }
+
+    // Destroy only acts at the end of the frame; until then the grid would still count the button.
+    private static void _DropButton(GameObject bt)
+    {
+        if (bt != null)
+        {
+            bt.SetActive(false);
+            bt.transform.parent = null;
+            Destroy(bt);
+        }
+    }
+
+    // A copy of an inactive template is inactive itself, and the plain lookup skips inactive objects.
+    private static UILabel _FindLabel(GameObject bt)
+    {
+        UILabel label = bt.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            return label;
+        }
+        UILabel[] labels = bt.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
     private static void _SetLabel(UILabel label, string text)
     {
         if (label != null)
@@ -150,7 +250,8 @@
     }
 
     /// <summary>
-    /// Hook: the subclass lays out its buttons (AddBtLis).
+    /// Hook: the subclass lays out its buttons (AddBtLis). Those that change while the tip is up
+    /// are reached by key afterwards (SetBtText, SetBtActive, RemoveBt).
     /// </summary>
     protected virtual void _SetTipsStyle()
     {
